The achievement panel already works out, row by row, whether a reward is ready to claim. That knowledge stays inside the panel, though. Nothing else in the game can tell the player "you have rewards waiting" unless the panel is opened first. We need the number of claimable achievements to be readable from outside. It should be able to drive an optional badge and count label, for example on the button that opens the panel. Other panels should also be able to refresh it without showing the achievement panel. Opening, closing, sorting and the existing calls must keep working exactly as today.

Today `flushAchieveState` walks `AchieveItemManagers` and calls `FlushState` with the matching `Settings.achieveLevel[i]` and `Settings.achieveValue[i]`. The float it gets back is packed into a `SortNode`, and the list is sorted with `SortByValue` and handed to `uiGrid.Reposition`. The doc comment on `SortByValue` spells out what those floats mean. 2 is a claimable row, in-progress rows carry their progress, and -1 is finished. So the panel computes exactly the information a "rewards waiting" indicator needs, then uses it only for ordering and throws it away.

The gap has two parts. First, nothing records how many rows came back as claimable. Second, the only way to run the per-row evaluation is `flushAchieveState`. It always repositions the grid, and it is only reached through `init` from `addShowAction`, which also activates the panel and plays the tween. Another panel that wants to show a badge has no way to ask the question. The up panel already holds an `achieveManager` reference and calls `addShowAction`/`addHideAction` on it, so it is the natural consumer. It just needs a way in that does not open the screen.

I will split the loop out of `flushAchieveState` into a private `collectStates` method. It refreshes each row, counts values that mean "claimable", stores the count and returns the `SortNode` list. `flushAchieveState` keeps its public signature and behaviour. It collects, sorts with `SortByValue` and repositions, so the show path produces the same order as before. I prefer this to adding a second, parallel loop. A parallel loop would call `FlushState` twice per row on every show, and the two loops could drift apart in how they index the `Settings` arrays. With one loop, the "at least as many entries as rows" precondition stays in one place, with its comment moved along.

The count becomes a public read-only property, `ClaimableCount`, with a private setter, so only the panel decides its value. A new public `refreshClaimableCount` method lets other code recompute it without showing anything. It calls `initItems` and then `collectStates`, but it does not sort or reposition. The panel may be inactive at that point, and `uiGrid.Reposition` was only ever called on a visible grid, so I keep that call on the show path. The method returns the fresh count so a caller can use it directly.

There is one trap in `initItems`. It sets `isInited = true` before it looks at `AttributionInfo.achievementAttribution`. If the table is still null, the lists end up empty and the rows are never built again. Today that can only happen if the panel is shown before the table loads. A refresh method that other panels might call early at startup would make it much more likely. So `refreshClaimableCount` returns the last known count without touching `initItems` while `AttributionInfo.achievementAttribution` is null. The first real build then still happens with data, either on a later refresh or on the first `addShowAction`. I document this in the method's summary.

To decide whether a value is claimable, I add a constant `ClaimableValue = 2f` and a small `isClaimable` helper. The helper treats a value as claimable when `Mathf.Abs(value - ClaimableValue) <= ZMyth.Eps`. This mirrors `SortByValue`, which returns 0, meaning equal, exactly when the difference is neither below `-ZMyth.Eps` nor above `ZMyth.Eps`. Any value the sort groups with 2 is therefore counted, and nothing else is. I also update the sort's doc comment to name the constant instead of the bare 2, so the two places cannot silently disagree.

The display side is optional so that existing scenes need no changes. I add two public fields, `claimableBadge` (a `GameObject`) and `claimableLabel` (a `UILabel`), and an `updateClaimableBadge` method. It activates the badge only when `ClaimableCount > 0` and writes the count into the label. Both fields are null-checked, because the code that places this panel in the example scene only assigns `achieveItem`, and nothing will wire these up there. To toggle the badge I use `SetActiveRecursively`, the same call the panel uses on itself, to stay consistent with the Unity API this code targets.

`collectStates` calls `updateClaimableBadge` after every count, so both the show path and the explicit refresh keep the badge current. I also call it at the end of `Awake`, after `addHideAction(false)`. At that point nothing has been counted, `ClaimableCount` is 0, and the badge starts hidden rather than keeping whatever state it had in the scene. If the badge is wired as a child of this panel, it is hidden together with the panel anyway, so the call does no harm there.

A concrete case: three rows whose `FlushState` returns 2, 0.5 and -1. Today the sort yields the order 2, 0.5, -1 and nothing else is kept. Afterwards the order is identical, `ClaimableCount` is 1, the badge is active and the label reads "1". Second case: rows returning 2, 2 and -1. Today the two claimable rows come first in an unspecified relative order, because `List.Sort` is not stable. After the change their order is still unspecified, since I leave `SortByValue` alone. The count is 2, and a row returning 1.999 with a large enough `ZMyth.Eps` would also count, just as it sorts with the claimable group.

Some edge cases need checking. If there are zero rows, the count is 0 and the badge hides. If `Settings.achieveLevel` or `Settings.achieveValue` is shorter than the row list, the index fails exactly as it does today, because the indexing is unchanged, just moved. Calling `refreshClaimableCount` before `Awake` would mean `Instantiate` runs with the panel's fields already serialized, which is fine for `initItems`. The badge update simply uses whatever is wired. When a player claims a reward, a row probably changes `Settings` and possibly asks the panel to flush. If it does so through `flushAchieveState`, the count and badge follow automatically. If not, the up panel can call `refreshClaimableCount` when the player returns.

Everything existing callers rely on stays as it is. `addShowAction(bool)` and `addHideAction(bool)` keep their signatures and defaults. `flushAchieveState` and `init` stay public with the same effect on the grid, and `initItems` is untouched. The comment in `addShowAction` that says `flushAchieveState` walks `AchieveItemManagers` stays true, since it does so through `collectStates`. The file header gains a sentence about the count, the badge and the refresh method, so its description of the panel's job remains complete.

A test should pin down several things. It should check that `ClaimableCount` equals the number of rows whose `FlushState` result lies within `ZMyth.Eps` of 2. It should check that `refreshClaimableCount` does not change the grid order or activate the panel. It should check that `refreshClaimableCount` with a null achievement table leaves the panel able to build its rows later. Finally, the badge should be active exactly when the count is positive, and the label should show the number.

@@ -3,7 +3,9 @@
  * AttributionInfo.achievementAttribution. The first call to addShowAction builds the rows through
  * initItems. Every show replays the attached UITweener and calls init, which refreshes each row
  * from Settings.achieveLevel and Settings.achieveValue and reorders the grid by the state each row
- * returns.
+ * returns. While refreshing it also counts the rows that are ready to claim, keeps that number in
+ * ClaimableCount and mirrors it on an optional badge and label. refreshClaimableCount lets other
+ * panels update the count without opening this one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 	public Transform Grid;
 	public UIScrollBar scrollView;
 	public UIGrid uiGrid;
+	// Optional: shown while at least one row is ready to claim, for example over the button that
+	// opens this panel.
+	public GameObject claimableBadge;
+	// Optional: receives the number of rows that are ready to claim.
+	public UILabel claimableLabel;
+	
+	// FlushState returns this value for a row whose reward can be claimed.
+	const float ClaimableValue = 2f;
+	
+	// Number of claimable rows found by the last flushAchieveState or refreshClaimableCount.
+	public int ClaimableCount { get; private set; }
 	
 	List<Transform> AchieveItems;
 
@@ -32,6 +45,8 @@
 		// Passing false deactivates the panel and moves it to y = 1000 without calling
 		// removeScreenKind.
 		addHideAction(false);
+		// Nothing has been counted yet, so the badge starts hidden.
+		updateClaimableBadge();
 	}
 	void OnEnable()
 	{
@@ -97,19 +112,54 @@
 	}
 	
 	public void flushAchieveState(){
+		List<SortNode> list = collectStates();
+		list.Sort(SortByValue);
+		uiGrid.Reposition(AchieveItems,list);
+	}
+	
+	/// <summary>
+	/// Recounts the claimable rows without showing the panel or reordering the grid, and returns
+	/// the new ClaimableCount. While the achievement table is not loaded it only returns the last
+	/// count, so that the rows are not built from an empty table.
+	/// </summary>
+	public int refreshClaimableCount(){
+		if(AttributionInfo.achievementAttribution==null){
+			return ClaimableCount;
+		}
+		initItems();
+		collectStates();
+		return ClaimableCount;
+	}
+	
+	// Refreshes every row, counts the claimable ones and returns one SortNode per row.
+	List<SortNode> collectStates(){
 		List<SortNode> list = new List<SortNode>();
+		int claimable=0;
 		// Settings.achieveLevel and Settings.achieveValue need at least as many entries as there
 		// are rows.
 		for(int i=0;i<AchieveItemManagers.Count;++i)
 		{
 			float value=AchieveItemManagers[i].FlushState(Settings.achieveLevel[i],Settings.achieveValue[i]);
+			if(isClaimable(value)){
+				++claimable;
+			}
 			list.Add(new SortNode(value,i));
 		}
-		list.Sort(SortByValue);
-		uiGrid.Reposition(AchieveItems,list);
+		ClaimableCount=claimable;
+		updateClaimableBadge();
+		return list;
+	}
+	
+	void updateClaimableBadge(){
+		if(claimableBadge!=null){
+			claimableBadge.SetActiveRecursively(ClaimableCount>0);
+		}
+		if(claimableLabel!=null){
+			claimableLabel.text=ClaimableCount.ToString();
+		}
 	}
 	/// <summary>
-	/// Sorts in descending order: claimable rows (2) come first, then in-progress rows by progress,
+	/// Sorts in descending order: claimable rows (ClaimableValue) come first, then in-progress rows by progress,
 	/// then finished rows (-1). Values within Eps count as equal, and List.Sort does not keep the
 	/// order of equal rows.
 	/// </summary>
@@ -123,4 +173,11 @@
 			return 0;
 		}
 	}
+	
+	// Uses the same Eps tolerance as SortByValue, so every row sorted with the claimable group
+	// is counted.
+	bool isClaimable(float value)
+	{
+		return Mathf.Abs(value-ClaimableValue)<=ZMyth.Eps;
+	}
 }
